Subclasses of the conflict resolution control can turn an enum member into its display text, but get no help checking whether a text they already hold stands for a member. Give them a case-insensitive check that ignores culture and tolerates a missing text, leaving existing results unchanged.

GetEnumDescription goes one way only: from an enum member to its display text. The derived control keeps a row's status as that text, so to find out where a row stands it has to ask the question in reverse. Today it does this by hand, lower-casing both the status and the result of GetEnumDescription and comparing the two. That rule belongs beside the method that produces the text.

The hand-written form has two weak points. Calling ToLower() on a null status throws, and ToLower() follows the current culture. If a member's text is "Pending" and the row holds "PENDING", Turkish casing turns the capital I into a dotless i, so the two no longer match. An ordinal comparison that ignores case avoids both problems, because string.Equals accepts null and consults no culture.

I considered a lookup from text back to an enum member, but it would need a policy for unknown texts and for two members sharing one description. The derived control only ever asks about one known member, so IsEnumDescription takes the text and that member and returns a bool. It calls GetEnumDescription, so the wording still comes from one place, and the requirement that the value be a named member carries over. I make it protected because the need lies in subclasses. Existing comparisons keep compiling and can move over later.

For a member marked [Description("Not Started")], GetEnumDescription yields "Not Started" now and afterwards. With the new check, "not started" and "NOT STARTED" both give true, while "Started", "Not Started " with a trailing space, and null give false. I do not trim, since the texts normally come from GetEnumDescription itself. A test should pin down those inputs through a small subclass, add a member without the attribute, which matches its own name, and run the "PENDING" case under a Turkish culture. The opening comment describes the enum helper, so it should mention the new check too.

@@ -3,7 +3,8 @@
  * forward to a protected virtual hook that does nothing here, so a subclass supplies all behaviour
  * by overriding those hooks. Each binding source routes both its DataSourceChanged and
  * CurrentChanged events to one hook, so rebinding a source looks to the subclass like a selection
- * change. GetEnumDescription turns enum members into display text from their DescriptionAttribute.
+ * change. GetEnumDescription turns enum members into display text from their DescriptionAttribute;
+ * IsEnumDescription tells whether a text, in any letter case, is the display text of a member.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,20 @@
         }
 
         /// <summary>
+        /// Tells whether a display text, such as the status held by a row, stands for the given
+        /// member. Letter case is ignored and the current culture plays no part; any other
+        /// difference, surrounding spaces included, is a mismatch. A null text is not a match.
+        /// The value must be a named member, as for GetEnumDescription.
+        /// </summary>
+        protected bool IsEnumDescription(string text, Enum value)
+        {
+            var description = this.GetEnumDescription(value);
+
+            // Ordinal, so that "PENDING" equals "Pending" under Turkish casing rules as well.
+            return string.Equals(text, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The value must be a named member of its enum type, since GetField looks it up by
         /// ToString(); a member marked [Description("Not Started")] yields "Not Started", one
         /// without the attribute yields its own name.
